The guide types each message at a fixed pace of one character every 0.1 seconds, and that pace cannot be changed. Designers want to set the typing speed per window in the inspector, including an option to show the whole message at once for quick or repeated steps.

ShowText reveals the first curIndex characters of the step message. It then increments curIndex and schedules itself again with a hard-coded 0.1 s delay, playing sound 1184 on every tick. The chain ends when curIndex passes the message length. The only way to change that pace is to edit code, and no setting skips the typing. For a 40-character message, the text takes 3.9 s to finish after the initial delay. Until then, a window click only completes the text instead of acting.

I want a public float, serialized by Unity, next to curIndex. It defaults to 0.1, so existing prefabs keep today's pace. ShowText uses it as the delay between ticks. A value of zero or less means "no typing": the first tick jumps curIndex to the message length, shows the full text, and schedules nothing further. I considered passing a zero delay to Invoke instead. That would still cost a tick and play sound per character, so I skip the reschedule entirely. I also considered a separate boolean for instant display, but one number that doubles as the switch is simpler to tune in the inspector.

After an instant tick, curIndex is length + 1, which is at least 2 for a non-empty message. So the existing block below still re-enables both listeners in that same call. OnDoClick's completion check then sees message.Length less than curIndex, and the first real click acts at once. A blank message never enters the typing branch, so nothing changes for it. The sound plays once for an instant message. The completion path in OnDoClick still calls ShowText directly, and with a positive interval that now reschedules using the field instead of 0.1.

Examples: for message "Hi" at the default 0.1, the ticks show "H" and then "Hi", and a third call ends the chain, exactly as before. With the value set to 0, the first tick shows "Hi", curIndex becomes 3, and no further ShowText is invoked. A test should pin both cases: the default reproduces the two-tick sequence, and a non-positive value leaves the full text and enabled clicks after a single call. The ShowText comment that states 0.1 s has to be updated.

@@ -79,6 +79,12 @@
         /// </summary>
         int curIndex = 1;
 
+        /// <summary>
+        /// Seconds between ShowText ticks, set per window in the inspector. Zero or less shows the
+        /// whole message in the first tick instead of typing it.
+        /// </summary>
+        public float typeInterval = 0.1f;
+
         public override void OnStart()
         {
             // The whole window and btnClick share one handler; OnDoClick tells them apart by its
@@ -360,13 +366,22 @@
         private void ShowText()
         {
             
-            // Each tick shows the first curIndex characters, schedules the next tick 0.1 s later
-            // and plays sound 1184. The chain stops once curIndex passes the message length.
+            // Each tick shows the first curIndex characters, schedules the next tick typeInterval
+            // seconds later and plays sound 1184. The chain stops once curIndex passes the message
+            // length. With typeInterval at zero or less the first tick shows the whole message and
+            // schedules nothing.
             if (_curNewStepVO.message.Length >= curIndex)
             {
+                if (typeInterval <= 0f)
+                {
+                    curIndex = _curNewStepVO.message.Length;
+                }
                 labMessage.text = _curNewStepVO.message.Substring(0, curIndex);
                 ++curIndex;
-                Invoke("ShowText", 0.1f);
+                if (typeInterval > 0f)
+                {
+                    Invoke("ShowText", typeInterval);
+                }
                 Audio.AudioManager.Instance.PlaySound(SoundsManager.Instance.GetAudioVoById(1184), gameObject);
             }
             // Re-enabled on every tick after the first character, or at once for a blank message;
